Each sign-in provider's user data comes back in its own shape: names, email and picture sit under different properties depending on who answered, so sign-in code has to know every provider's layout. I want any of the four results to be readable as one common profile that says which provider it came from. Blank values should count as missing, a missing display name should be built from first and last name, and Facebook's generic outline should not pass for a photo. Details a provider class does not hold stay empty. Existing properties and JSON keys must not change.

The four provider classes each mirror one service's JSON, and they do that job well. What they lack is any agreement with one another. The email is Email on the Facebook, Google and Microsoft classes and EmailId on the Yahoo one. The picture is a nested object for Facebook, a string called Picture for Google and a string called PictureUrl for Yahoo. A caller that only wants a person's name, address and photo has to learn four layouts.

I know that the login view model deserializes a response straight into GoogleUserInfo and that the Microsoft service holds a MicrosoftUserInfo. So callers work with the concrete types, and each one probably does its own picking of fields afterwards. That knowledge belongs beside the classes that define the fields, where a renamed or added property and its mapping can be kept in step.

I add one neutral type, ProviderUserProfile, with an id, email, display name, first and last name and picture URL. It also carries the provider, because an id only means something within the service that issued it. Once the value has been turned into the common type, the class name no longer tells the caller where it came from, so the profile has to say so itself.

Each provider class then implements a small interface, IProviderUserInfo, with a single ToProfile method. The obvious alternative is a static mapper with one branch per type, but that puts the field knowledge in a second place and needs a runtime check for unknown types. Another is a shared base class with common properties, but several JSON keys differ per provider, so the properties bound to them would need overriding with their own attributes.

The interface could also expose the common values as properties. I decide against that because Newtonsoft.Json writes public properties by default, so any code that serializes one of these classes would start to emit extra keys. A method is invisible to the serializer. Reading is safe too: the existing properties and their attributes stay as they are, and implementing a plain interface does not alter how the object is populated.

The rules that should hold for everyone live in the constructor of the profile. Every string passes through Clean, which turns null, empty or whitespace-only text into null and trims the rest. A caller then has one test for a missing value. The raw provider objects still hold exactly what the service sent, so anyone who needs the untouched text can read it there.

The display name gets one fallback. If it is blank, the constructor joins the cleaned first and last name with a space and cleans the result. That handles all the combinations without extra branches: two names give both, one name gives just that name with the stray space trimmed away, and no names give a single space, which Clean turns into null.

I do not attempt the reverse, which is splitting a display name into first and last. Where to cut a name of three words, or one written family name first, is a guess, and a wrong guess would end up looking like provider data. If a service sends only a full name, FirstName and LastName stay null and the caller can show DisplayName.

Facebook needs the most care. Its picture sits two objects deep, and either level may be absent, so the method walks it with a null-conditional and treats a missing level as no photo. The picture data also has an IsSilhouette flag beside the URL. When it is true, the URL points at a generic outline, and handing that over as the person's photo keeps the app from using its own placeholder. In that case the common picture is null. If the flag is absent from the JSON it keeps its default of false, and the URL is used.

Two providers leave gaps, and I would rather state them than hide them. The Yahoo class has no identifier property, so its profile has a null Id, and callers must not key an account on it. The Microsoft class has no picture, so PictureUrl is null there. Its email is the account's sign-in name, which is not certain to be a working mailbox. I pass it on unchanged apart from trimming and say so in the comment. Reading further keys from either service would change what the app expects of the responses, and that is a separate decision.

As an example, take a GoogleUserInfo with GivenName "Jane", FamilyName "Doe", Name null and Picture "p.jpg". Today a caller that reads Name gets null and has to assemble something itself. With the new method, ToProfile gives Provider Google, FirstName "Jane", LastName "Doe", DisplayName "Jane Doe" and PictureUrl "p.jpg", while Name on the original object is still null.

For Facebook, take a Name of "Jane Doe", an Email of an empty string, and picture data whose URL is "outline.png" with IsSilhouette true. Today the caller sees the empty string and, unless it remembers to check the flag, shows the outline. The profile instead has DisplayName "Jane Doe", Email null and PictureUrl null. With IsSilhouette false, the same object gives PictureUrl "outline.png".

The profile has only getters and is filled through its constructor, so its values cannot be reassigned after it is made. Six of the constructor's parameters are strings, which makes swapped arguments easy to miss, so every mapping names them. The names also make each method readable as a small table from provider field to common field. The new type names still have to be checked against the rest of the Models namespace for clashes, though they are specific enough that one is unlikely.

Tests should pin down one fully filled object per provider with distinct values in every field, since that catches crossed mappings. Beyond that I would cover the display name with both names, one name and none, a whitespace-only email, and Facebook with a null picture, null data and the silhouette flag both ways. One more test should serialize a provider object and confirm that no new keys appear, because that is the promise that made me choose a method over properties.

@@ -1,14 +1,79 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from the user-profile responses of Facebook,
  * Google, Microsoft and Yahoo sign-in, plus a holder for POS settings. The JsonProperty names give
- * the exact JSON keys that each property binds to.
+ * the exact JSON keys that each property binds to. Every provider class also converts itself to
+ * ProviderUserProfile, so that callers can read an account without knowing the provider's layout.
  */
 using Newtonsoft.Json;
 
 namespace SydaRel.Infopoint.Mobile.Models
 {
+    /// <summary>
+    /// The sign-in service that a profile came from.
+    /// </summary>
+    public enum UserInfoProvider
+    {
+        Facebook,
+        Google,
+        Microsoft,
+        Yahoo
+    }
+
+    /// <summary>
+    /// Implemented by the user-info class of every provider. The conversion is a method, not a set
+    /// of properties, so that Newtonsoft.Json does not write it out with the provider's own keys.
+    /// </summary>
+    public interface IProviderUserInfo
+    {
+        ProviderUserProfile ToProfile();
+    }
+
+    /// <summary>
+    /// The account details that the providers have in common. A value that is missing or blank in
+    /// the response is null here.
+    /// </summary>
+    public class ProviderUserProfile
+    {
+        public ProviderUserProfile(UserInfoProvider provider, string id, string email,
+            string displayName, string firstName, string lastName, string pictureUrl)
+        {
+            Provider = provider;
+            Id = Clean(id);
+            Email = Clean(email);
+            FirstName = Clean(firstName);
+            LastName = Clean(lastName);
+            DisplayName = Clean(displayName) ?? Clean(FirstName + " " + LastName);
+            PictureUrl = Clean(pictureUrl);
+        }
+
+        public UserInfoProvider Provider { get; }
+
+        /// <summary>
+        /// Unique only within Provider.
+        /// </summary>
+        public string Id { get; }
+
+        public string Email { get; }
+
+        /// <summary>
+        /// The provider's full name, or first and last name joined when it sends none.
+        /// </summary>
+        public string DisplayName { get; }
+
+        public string FirstName { get; }
+
+        public string LastName { get; }
+
+        public string PictureUrl { get; }
+
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+    }
+
     // Facebook
-    public class FacebookUserInfo
+    public class FacebookUserInfo : IProviderUserInfo
     {
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
@@ -30,6 +95,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "picture")]
         public FacebookUserInfoPicture Picture { get; set; }
+
+        public ProviderUserProfile ToProfile()
+        {
+            var photo = Picture?.Data;
+            return new ProviderUserProfile(UserInfoProvider.Facebook, id: Id, email: Email,
+                displayName: Name, firstName: FirstName, lastName: LastName,
+                pictureUrl: photo == null || photo.IsSilhouette ? null : photo.URL);
+        }
     }
 
 
@@ -49,12 +122,16 @@
 
         [JsonProperty(PropertyName = "url")]
         public string URL { get; set; }
+
+        /// <summary>
+        /// True when URL is a generic outline and not a photo; the common profile then has no picture.
+        /// </summary>
         [JsonProperty(PropertyName = "is_silhouette")]
         public bool IsSilhouette { get; set; }
     }
 
     // Google
-    public class GoogleUserInfo
+    public class GoogleUserInfo : IProviderUserInfo
     {
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
@@ -82,10 +159,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "picture")]
         public string Picture { get; set; }
+
+        public ProviderUserProfile ToProfile()
+        {
+            return new ProviderUserProfile(UserInfoProvider.Google, id: Id, email: Email,
+                displayName: Name, firstName: GivenName, lastName: FamilyName, pictureUrl: Picture);
+        }
     }
 
     // Microsoft
-    public class MicrosoftUserInfo
+    public class MicrosoftUserInfo : IProviderUserInfo
     {
         /// <summary>
         /// Keys here are camelCase, while the other providers in this file use snake_case.
@@ -111,6 +194,16 @@
 
         [JsonProperty("id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// This class holds no picture, so the profile has none. Its email is the account's sign-in
+        /// name, which is not certain to be a mailbox.
+        /// </summary>
+        public ProviderUserProfile ToProfile()
+        {
+            return new ProviderUserProfile(UserInfoProvider.Microsoft, id: Id, email: Email,
+                displayName: DisplayName, firstName: GivenName, lastName: Surname, pictureUrl: null);
+        }
     }
 
     /// <summary>
@@ -135,7 +228,7 @@
     }
 
     // Yahoo
-    public class YahooUserInfo
+    public class YahooUserInfo : IProviderUserInfo
     {
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
@@ -155,5 +248,14 @@
 
         [JsonProperty(PropertyName = "email")]
         public string EmailId { get; set; }
+
+        /// <summary>
+        /// This class holds no account identifier, so the profile's Id is null.
+        /// </summary>
+        public ProviderUserProfile ToProfile()
+        {
+            return new ProviderUserProfile(UserInfoProvider.Yahoo, id: null, email: EmailId,
+                displayName: Name, firstName: FirstName, lastName: LastName, pictureUrl: PictureUrl);
+        }
     }
 }
